There is no way to take a stored setting back out of the registry so that the bridge falls back to the other hive or to its built-in default. A null string can clear a text setting, and only when a value already exists. The integer and on/off settings can only be overwritten, so a per-user value permanently hides an administrator's machine-wide value. The configuration tool needs a "reset to default" for a single setting and for all logging settings. It should report success when the value was already absent. It must not create an empty registry key as a side effect.

The class reads every setting through a ReadConfigMode that walks one or two hives in a fixed order. It writes every setting to the single hive named by writeBranch. Reads treat an absent value as "try the next hive". For integers, a stored -1 is treated the same way. Only after that does the property's default apply. So the fallback chain exists on the read side. On the write side nothing ever makes a value absent again, except one path.

That path is the string setter given null. WriteConfigString then calls key.DeleteValue(Name). The one-argument DeleteValue throws when the value does not exist. The catch turns that into false, and the property setter throws the result away. So clearing an ApplicationDirectory that is not stored fails silently. That is harmless, but it is not a reliable reset primitive.

The integer and boolean setters have no such path at all. WriteConfigInteger always calls SetValue, and WriteConfigBoolean stores 1 or 0 through it. Suppose logReadConfigMode is UserThenGlobal and writeBranch is AppUser. The local-machine hive holds SysLogLevel 5 and the user hive holds 2. SysLogLevel then reads 2, and the user has no way to go back to 5.

Writing -1 happens to make the integer read skip the user hive, so SysLogLevel would read 5. But the -1 stays stored, and that only works by accident of the sentinel. For LogFileDate there is not even that escape. Any stored value is an integer, so the user hive always answers.

Suppose the global hive holds 1 and the user hive holds 0. LogFileDate reads false now, and whatever the setter writes, the user hive answers instead of the global 1. The only write that lets the global 1 through is -1, which the boolean setter cannot produce.

What I want is a public operation that removes one named setting from writeBranch, and a second one that removes all the logging settings together. Both go through a protected helper that deletes a value from a given branch. With them, resetting SysLogLevel in the first example makes it read 5. Resetting LogFileDate in the second makes it read true, because the user hive no longer answers and the read mode moves on to the global hive.

Under UserOnly with writeBranch AppUser, a reset makes the properties return their built-in defaults: 3 for SysLogLevel, 4 for LogFileLevel, false for LogFileDate and null for the strings.

The helper uses the two-argument DeleteValue(Name, false), so a value that is already gone is not an error. "Reset" is idempotent and returns true. Registry errors are still swallowed and become false, matching every other writer here. A None branch returns false before touching the registry, as WriteConfigString and WriteConfigInteger already do. That keeps the class description accurate: until the fields are set, writes report false.

One trap the code itself suggests is reusing OpenKey(Branch, true). Its writable path calls CreateSubKey. Resetting a setting on a machine where the subkey was never written would then create an empty SOFTWARE\VeldaNix\DrariLioTcpTray key just to delete nothing from it. Under the local-machine hive that needs elevation, so the reset could fail for no reason.

So I add a separate opener that calls OpenSubKey(ApplicationRegistrySubKey, true) on the right root and returns null for a missing subkey or None. The delete helper treats a null key as "nothing stored", which is success. OpenKey stays exactly as it is, so nothing that calls it changes behaviour. I considered adding a parameter to OpenKey instead. But it is protected, and changing its signature could break subclasses.

I also considered routing the string setter's null case through the new helper. That would change WriteConfigString's return value for an absent value from false to true. Nothing asks for that, and subclasses may call it directly. So WriteConfigString and the ApplicationDirectory comment about null deleting the value stay untouched.

The public reset takes a key name rather than offering one method per property. The names are already public constants, and the tool can reuse them. To keep it from becoming a general registry eraser for the shared subkey, it accepts only the six names this class defines. That is ApplicationDirectoryKey plus the five logging keys.

The logging keys go into a protected static readonly array placed next to their constants, so the per-key reset and the bulk reset cannot drift apart. The check uses an exact ordinal comparison in a plain foreach. That avoids pulling in a using for System only to call Array.IndexOf, and the constants are what callers are expected to pass. An unknown or null name returns false without touching the registry.

The bulk reset tries every logging key even if one fails, so a single access problem does not leave the rest half-cleared. It returns true only when all deletions succeed. It deliberately leaves ApplicationDirectory alone. That value locates the installed files rather than describing logging preferences, and wiping it as a side effect of "reset logging" would be surprising.

The writeBranch field comment says every setter writes there. It stays true, and I extend it to say the resets clear only that branch. That matters: a reset never touches the other hive, so with GlobalOnly reads and an AppUser writeBranch a reset has no visible effect. The header comment also gains a sentence about removal.

Existing properties, defaults, read order, the 1/0 boolean encoding and the -1 sentinel are all unchanged. Nothing about the stored format moves; values are only ever removed.

A test should pin down several cases. Resetting an absent value returns true and creates no subkey. A None writeBranch returns false. An unknown name returns false. After a user-hive reset with UserThenGlobal, the integer and boolean properties surface the global values. And the bulk reset leaves ApplicationDirectory in place.

@@ -4,7 +4,9 @@
  * picks which hive to try first and whether the other hive is a fallback. Each setter writes to
  * the single branch held in writeBranch. These three protected fields start at None; until they
  * are set, reads return the caller's default and writes report false. Registry errors are caught
- * and become defaults or false, and booleans are stored as the integers 1 and 0.
+ * and become defaults or false, and booleans are stored as the integers 1 and 0. A stored setting
+ * can also be removed from writeBranch, so that reads fall back to the other hive or to the
+ * property's default again; removing a value that is already absent counts as success.
  */
 using Microsoft.Win32;
 
@@ -25,6 +27,18 @@
         public const string LogFileDateKey = "LogFileDate";
 
         /// <summary>
+        /// The logging settings, in the order the bulk reset removes them.
+        /// </summary>
+        protected static readonly string[] LogSettingKeys =
+        {
+            SysLogServerKey,
+            SysLogLevelKey,
+            LogFileNameKey,
+            LogFileLevelKey,
+            LogFileDateKey,
+        };
+
+        /// <summary>
         /// Sets the order in which the user and global hives are consulted; None matches no case,
         /// so the read returns the caller's default.
         /// </summary>
@@ -58,6 +72,7 @@
         protected ReadConfigMode logReadConfigMode;
         /// <summary>
         /// Every setter writes to this branch, so one value decides which hive receives changes.
+        /// The reset methods remove values from this branch only and never touch the other hive.
         /// </summary>
         protected RegistryBranch writeBranch;
 
@@ -134,6 +149,55 @@
             {
                 WriteConfigBoolean(writeBranch, LogFileDateKey, value);
             }
+        }
+
+        /// <summary>
+        /// Removes one stored setting from writeBranch so that reads fall back to the other hive,
+        /// when the read mode allows it, or to the property's default. Returns false for a name
+        /// that is not one of this class's setting keys, while writeBranch is None, or on a
+        /// registry error; a value that is already absent counts as success.
+        /// </summary>
+        public bool ResetSetting(string Name)
+        {
+            if (!IsSettingKey(Name))
+                return false;
+
+            return DeleteConfigValue(writeBranch, Name);
+        }
+
+        /// <summary>
+        /// Removes every logging setting from writeBranch; ApplicationDirectory is kept. Each key
+        /// is attempted even when an earlier one fails, and the result is true only when all of
+        /// them succeed.
+        /// </summary>
+        public bool ResetLogSettings()
+        {
+            bool result = true;
+
+            foreach (string name in LogSettingKeys)
+            {
+                if (!DeleteConfigValue(writeBranch, name))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        protected static bool IsSettingKey(string Name)
+        {
+            if (Name == null)
+                return false;
+
+            if (Name == ApplicationDirectoryKey)
+                return true;
+
+            foreach (string key in LogSettingKeys)
+            {
+                if (Name == key)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -162,6 +226,29 @@
                     else
                         key = Registry.LocalMachine.OpenSubKey(
                             ApplicationRegistrySubKey);
+                    break;
+            }
+
+            return key;
+        }
+        /// <summary>
+        /// Opens the subkey for writing without creating it, so a missing subkey yields null
+        /// instead of being created just to be emptied. None yields null as well.
+        /// </summary>
+        protected RegistryKey OpenExistingKeyWritable(RegistryBranch Branch)
+        {
+            RegistryKey key = null;
+
+            switch (Branch)
+            {
+                case RegistryBranch.AppUser:
+                    key = Registry.CurrentUser.OpenSubKey(
+                        ApplicationRegistrySubKey, true);
+                    break;
+
+                case RegistryBranch.AppGlobal:
+                    key = Registry.LocalMachine.OpenSubKey(
+                        ApplicationRegistrySubKey, true);
                     break;
             }
 
@@ -191,6 +278,31 @@
 
             return false;
         }
+        protected bool DeleteConfigValue(RegistryBranch Branch, string Name)
+        {
+            if (Branch == RegistryBranch.None)
+                return false;
+
+            try
+            {
+                RegistryKey key = OpenExistingKeyWritable(Branch);
+
+                // Nothing is stored when the subkey itself is missing, so there is nothing to
+                // remove.
+                if (key == null)
+                    return true;
+
+                // Unlike the string writer's delete, a missing value is not an error here.
+                using (key)
+                    key.DeleteValue(Name, false);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
         protected string ReadConfigString(RegistryBranch Branch, string Name, string DefaultValue)
         {
             try
